Failed hosts file changes and failed port searches leave no trace. Adding or removing a host entry reports failure only as a 0 return value, and the port search contract does not say what comes back when no port in the range is free. A caller that overlooks the result gives no hint of what went wrong. Callers should be able to have these outcomes written to the standard .NET trace output, with the address, hostname or port range involved. It should be opt-in: results, exceptions, existing calls and existing implementers of the rules interface must be unaffected.

The interface gives two of its operations a very quiet way to fail. RemoveHostEntry and AddHostEntry both document "1 if successful, 0 otherwise", so the only sign that the hosts file was not changed is an int that is easy to ignore. Nothing in that result says which address or hostname was involved. Someone looking at a hostname that does not resolve has to guess that the hosts entry never went in.

GetAvailablePort is quieter still. Its contract promises "First available port" within rangeStart and rangeEnd, but does not say what happens when there is none. An implementation probably returns some marker value such as 0, or throws, and that still has to be checked. The ushort return type at least makes one test possible without knowing the marker: a number below rangeStart or above rangeEnd cannot be an available port from that range.

The obvious place for diagnostics is the implementation of these members, but this file only holds the contract. Adding a tracing member to IRules itself would oblige every implementer to supply it, including any test doubles, which is a high price for diagnostics. A full wrapper implementing IRules would also work, but it would have to forward members such as ValidateArgs, which returns nothing and so has no quiet result to report. I prefer a small static class next to the interface, RulesTrace, whose methods take an IRules, make the call, look at the result and hand it back. I keep them ordinary static methods rather than extension methods, because an instance member of the same name would win over an extension anyway.

For the output I use System.Diagnostics.Trace, which is part of the framework and lets the host decide through its listeners where messages go. Both situations are warnings, not errors, since the caller may well have a fallback. The values are passed as format arguments rather than glued into the format string, so a hostname containing braces cannot upset the formatting. Trace calls are compiled only when the TRACE symbol is defined; that is usual for project defaults, but the project settings should be checked.

Take AddHostEntry with "127.0.0.1" and "dev.local" against rules that return 0. Today the caller receives 0 and nothing else happens. Through RulesTrace the caller still receives 0, and the trace gets the warning "Could not add hosts file entry 127.0.0.1 dev.local: result 0." If the rules return 1, the caller gets 1 and nothing is written. I compare with 1 instead of 0, because 1 is the only value the contract calls success, and the message carries the actual value.

For ports, take a range of 8080 to 8090 and rules that return 0. A direct call gives a bare 0, which a careless caller may go on to bind. The traced call also gives 0, but warns that no port in 8080-8090 was available and names the address, the returned number and the idle port setting. A result of 8080 or 8090 is inside the range and stays silent, since both ends count as valid. If the range is given backwards, say 9000 to 8000, every possible result falls outside it and is traced, which is useful because such a range is a mistake. One blind spot is a range starting at 0 with rules that return 0 as a marker: that passes as valid, and I accept it.

Exceptions need no handling here. If the underlying call throws, control never reaches the check and the exception travels on as it would from a direct call; it already carries its own explanation. Code that calls the interface directly sees no difference, so call sites have to choose the traced form. Short remarks on the three interface members point readers to it, and the remark on the port search states openly that the empty case is unspecified.

A test should use a stub IRules and a listener that collects messages. It should pin that 0 from either host operation comes back as 0 with one warning containing the address and hostname, that 1 writes nothing, that ports at both ends of the range write nothing, and that a port just outside either end writes one warning and is still returned. One more case should have the stub throw and confirm that the same exception arrives with no message written.

@@ -1,5 +1,6 @@
 namespace TelneRel.Cassini
 {
+    using System.Diagnostics;
     using System.Net;
 
     /// <summary>
@@ -22,6 +23,7 @@
         /// <param name="ipAddress">IP address to be removed.</param>
         /// <param name="hostname">Hostname to be removed.</param>
         /// <returns>1 if successful, 0 otherwise.</returns>
+        /// <remarks><see cref="RulesTrace.RemoveHostEntry"/> also traces a failure.</remarks>
         int RemoveHostEntry(string ipAddress, string hostname);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <param name="ipAddress">IP Address as a string.</param>
         /// <param name="hostname">Hostname as a string.</param>
         /// <returns>1 if successful, 0 otherwise.</returns>
+        /// <remarks><see cref="RulesTrace.AddHostEntry"/> also traces a failure.</remarks>
         int AddHostEntry(string ipAddress, string hostname);
 
         /// <summary>
@@ -39,6 +42,10 @@
         /// <param name="rangeEnd">End of the port range to search.</param>
         /// <param name="includeIdlePorts">If true, searches for ports bound but idle.</param>
         /// <returns>First available port.</returns>
+        /// <remarks>
+        /// The result for a range without an available port is not specified here.
+        /// <see cref="RulesTrace.GetAvailablePort"/> also traces a result outside the range.
+        /// </remarks>
         ushort GetAvailablePort(ushort rangeStart, ushort rangeEnd, IPAddress ip,
                                        bool includeIdlePorts);
 
@@ -67,4 +74,46 @@
         /// </summary>
         void ValidateArgs(CommandLineArguments args);
     }
+
+    /// <summary>
+    /// Calls members of an IRules and traces failures that show only in the return value.
+    /// Results and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class RulesTrace
+    {
+        public static int RemoveHostEntry(IRules rules, string ipAddress, string hostname)
+        {
+            int result = rules.RemoveHostEntry(ipAddress, hostname);
+            TraceHostEntry("remove", ipAddress, hostname, result);
+            return result;
+        }
+
+        public static int AddHostEntry(IRules rules, string ipAddress, string hostname)
+        {
+            int result = rules.AddHostEntry(ipAddress, hostname);
+            TraceHostEntry("add", ipAddress, hostname, result);
+            return result;
+        }
+
+        public static ushort GetAvailablePort(IRules rules, ushort rangeStart, ushort rangeEnd,
+                                              IPAddress ip, bool includeIdlePorts)
+        {
+            ushort port = rules.GetAvailablePort(rangeStart, rangeEnd, ip, includeIdlePorts);
+            if (port < rangeStart || port > rangeEnd)
+            {
+                Trace.TraceWarning("No available port in range {0}-{1} on {2}: result {3}, includeIdlePorts {4}.",
+                                   rangeStart, rangeEnd, ip, port, includeIdlePorts);
+            }
+            return port;
+        }
+
+        private static void TraceHostEntry(string action, string ipAddress, string hostname, int result)
+        {
+            if (result != 1)
+            {
+                Trace.TraceWarning("Could not {0} hosts file entry {1} {2}: result {3}.",
+                                   action, ipAddress, hostname, result);
+            }
+        }
+    }
 }
